Decoding a track-open header accepts damaged bytes without complaint. A string length can be encoded with redundant zero groups, a tenth length byte can carry bits that are silently shifted away, and malformed UTF-8 is quietly turned into replacement characters. In each case a corrupted header reads back as different text rather than being refused, and re-encoding it gives different bytes. Decoding should accept only length prefixes and text that the encoder itself could have written, and should refuse everything else with a format error. Headers written today must still decode exactly as they do now.

The track-open body is simple: an owner byte followed by three strings, each a varint byte count and then UTF-8. Encode writes it through WriteString. Decode reads it back through ReadString, which builds the length seven bits at a time and then hands the slice to Encoding.UTF8.GetString. The capture side builds these bodies with new TrackOpenV1(...).Encode(), and the scene loader turns them back into headers with TrackOpenV1.Decode(record.Body.Span). Whatever Decode lets through becomes the header the rest of the program believes in.

The length loop in ReadString has two gaps. The first is minimality. WriteString always emits the shortest varint, because it stops as soon as the remaining value is below 0x80. ReadString, however, accepts up to nine continuation bytes whose payload is zero. The body 0x01 0x80 0x00 0x00 0x00 decodes today as owner 1 with three empty strings. The first 0x80 contributes nothing and asks for more, the 0x00 ends the varint at zero, and the last two bytes are the other two lengths. Encode would write that same header as 0x01 0x00 0x00 0x00, so the stored bytes could never have come from this writer, yet they are read as valid.

The second gap is at the top of the range. The guard says a shift past 63 means a malformed varint, but the tenth byte is read at shift 63, where only its lowest bit fits in a ulong. The expression (ulong)(b & 0x7F) << shift drops the other six payload bits without a trace. Take the body 0x00, 0x83, eight bytes of 0x80, 0x02, then 'a' 'b' 'c', 0x00, 0x00, sixteen bytes in all. Today the length comes out as 3, because the 0x02 shifted by 63 is zero. The nickname reads as "abc" and the other two strings as empty. What the bytes actually describe is a length far larger than the body, so the header should be refused.

The text has a third gap. Encoding.UTF8 uses a replacement fallback, so a length of 2 followed by 0xC3 0x28 decodes to "\uFFFD(" rather than failing. The reader cannot tell a damaged nickname from a real one, and saving the scene again writes the replacement character permanently.

Tightening the reader is safe for existing data, and I want to be sure of that before refusing anything. WriteString only ever produces minimal varints. Any length it writes is an int, so it never reaches the tenth group. The bytes come from Encoding.UTF8.GetBytes, which never emits malformed UTF-8: a lone surrogate in the source string is written as EF BF BD, which is valid. Every body this encoder has produced therefore passes all three new checks and decodes to exactly the same header as before. Only bytes this writer could not have produced are refused.

I am pulling the varint loop into its own ReadLength helper. ReadString then reads as length, bounds check, text, and the varint rules get one place with their comments beside them. Minimality is checked when the loop stops. If the final byte is zero and it is not the first byte, a shorter encoding existed. That single test is the whole minimality rule, because the last group is the most significant one. The tenth-group rule is a check that b is not greater than 1 when shift equals 63. It refuses both lost payload bits and a continuation flag on the tenth byte.

The tenth-group check also makes the old shift > 63 guard unreachable. After the tenth byte either returns or throws, the loop never goes round again. I am dropping that half of the guard and rewriting its comment rather than leaving dead logic behind a comment that no longer describes the real limit. The end-of-body half stays exactly as it is.

All the new length failures reuse the existing message, "A track-open string has a damaged length.", because to a caller they are the same kind of damage. Keeping the text also avoids disturbing any test or UI that matches on it. The runs-past-the-end check is unchanged, and it still compares as ulong before the int cast.

For text I am adding a static UTF8Encoding built with throwOnInvalidBytes set to true and no byte-order mark. A static field on a readonly record struct does not take part in equality or the positional shape, so the record's constructor, Encode and every caller stay as they are. GetString on that instance throws DecoderFallbackException on malformed input. I catch that one type and rethrow it as a FormatException with its own message and the original as the inner exception. Callers of Decode therefore still see a single exception type for a bad body, as they do for the other failures.

I am deliberately leaving Encode on the lenient Encoding.UTF8. Making the writer throw on a lone surrogate in a nickname would turn odd but real user input into a capture failure. The lenient encoder already yields valid UTF-8 for such input, so the strict reader accepts what it writes. I add a comment on the field saying so, so nobody switches one side without the other.

Two things stay tolerant on purpose. The owner byte is still cast without checking, as its comment says. Decode still returns after the simulator string without looking at what follows. I am not turning trailing bytes into an error, because a later writer may append fields and an older reader should still open the track. I state this in Decode's new doc comment and in a short comment after the third read, so the tolerance is explicit rather than accidental. I also note in the Encode documentation and beside the varint writer that the reader now depends on the shortest form.

Tests should pin down each case. A normal header round-trips, including a string of 300 bytes whose length is 0xAC 0x02 and a nickname with a lone surrogate, which comes back as "\uFFFD". The 0x01 0x80 0x00 0x00 0x00 body and the sixteen-byte tenth-group body both throw FormatException with the damaged-length message. A length of 2 followed by 0xC3 0x28 throws FormatException whose inner exception is a DecoderFallbackException. A body with extra bytes after the simulator still decodes as before. A varint whose tenth byte is exactly 0x01 is accepted by ReadLength and then refused by the runs-past-the-end check, which shows that bound still holds.

Nothing in the variable, event, position or identity frames is involved. The scene and frame records keep their shapes, and so does the byte layout on disk. The only observable difference for callers is that Decode now throws FormatException on three kinds of malformed body it used to accept.

@@ -19,7 +19,8 @@
     /// The body after its kind byte:
     /// <code>owner u8 | nickname | sourceApp | simulator</code>
     /// each string being a varint byte-length followed by UTF-8. String lengths have no
-    /// ceiling in the format.
+    /// ceiling in the format. Lengths are always written in their shortest varint form and
+    /// the text is always well-formed UTF-8; <see cref="Decode"/> refuses anything else.
     /// </summary>
     public byte[] Encode()
     {
@@ -30,6 +31,12 @@
         return bytes.ToArray();
     }
 
+    /// <summary>
+    /// Decode a body written by <see cref="Encode"/>. Each string length must be a varint in its
+    /// shortest form that fits a ulong, and each string must be well-formed UTF-8; anything else
+    /// is a <see cref="FormatException"/>, so a damaged header is refused rather than read back
+    /// as different text. Bytes after the simulator string are left unread.
+    /// </summary>
     public static TrackOpenV1 Decode(ReadOnlySpan<byte> body)
     {
         if (body.Length < 1)
@@ -41,9 +48,16 @@
         string nickname  = ReadString(body, ref at);
         string sourceApp = ReadString(body, ref at);
         string simulator = ReadString(body, ref at);
+        // Anything after the simulator string is ignored rather than rejected, so a body with
+        // later fields appended still decodes.
         // The owner byte is cast without checking, so an unknown value still decodes.
         return new TrackOpenV1((TrackOwner) body[0], nickname, sourceApp, simulator);
     }
+
+    // Throws on malformed bytes instead of substituting U+FFFD, so decoding never invents text the
+    // writer did not put there. WriteString stays on Encoding.UTF8, which always emits valid UTF-8
+    // (a lone surrogate becomes EF BF BD), so everything it writes reads back under this one.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private static void WriteString(List<byte> bytes, string text)
     {
@@ -52,7 +66,8 @@
         byte[] utf8   = Encoding.UTF8.GetBytes(text ?? "");
         ulong  length = (ulong) utf8.Length;
         // Varint length, low 7 bits first with the high bit marking more to follow; 300 becomes
-        // 0xAC 0x02.
+        // 0xAC 0x02. The loop stops as soon as the rest fits in one byte, so this is always the
+        // shortest form, which ReadLength insists on.
         while (length >= 0x80)
         {
             bytes.Add((byte) (length | 0x80));
@@ -62,29 +77,55 @@
         bytes.AddRange(utf8);
     }
 
-    private static string ReadString(ReadOnlySpan<byte> body, ref int at)
+    private static ulong ReadLength(ReadOnlySpan<byte> body, ref int at)
     {
         ulong length = 0;
         int   shift  = 0;
         while (true)
         {
-            // A ulong holds at most ten 7-bit groups, so a shift past 63 means a malformed varint
-            // rather than a real length.
-            if (at >= body.Length || shift > 63)
+            // Running out of bytes before the final group means the length itself is cut short.
+            if (at >= body.Length)
                 throw new FormatException("A track-open string has a damaged length.");
 
             byte b = body[at++];
+
+            // A ulong holds at most ten 7-bit groups, and the tenth lands at bit 63 where only its
+            // lowest bit fits. Any other bit, including a continuation flag, would be shifted out
+            // and silently lost, so it marks a malformed varint rather than a real length.
+            if (shift == 63 && b > 1)
+                throw new FormatException("A track-open string has a damaged length.");
+
             length |= (ulong) (b & 0x7F) << shift;
-            if ((b & 0x80) == 0) break;
+            if ((b & 0x80) == 0)
+            {
+                // A final group of zero after the first byte means a shorter form existed, which
+                // WriteString never produces.
+                if (b == 0 && shift > 0)
+                    throw new FormatException("A track-open string has a damaged length.");
+                return length;
+            }
             shift += 7;
         }
+    }
+
+    private static string ReadString(ReadOnlySpan<byte> body, ref int at)
+    {
+        ulong length = ReadLength(body, ref at);
 
         // Compared as ulong so a huge decoded length cannot wrap negative when cast to int;
         // anything longer than the bytes left is rejected before slicing.
         if (length > (ulong) (body.Length - at))
             throw new FormatException("A track-open string runs past the end of the body.");
 
-        string text = Encoding.UTF8.GetString(body.Slice(at, (int) length));
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(body.Slice(at, (int) length));
+        }
+        catch (DecoderFallbackException error)
+        {
+            throw new FormatException("A track-open string is not valid UTF-8.", error);
+        }
         at += (int) length;
         return text;
     }
